The shell tests only cover one way of throwing a held shell: with up pressed, where it goes straight up. The forward throw, with no vertical input, and the set-down, with down pressed, are untested, so a regression that sends every throw upward would go unnoticed. All three throws share the same lift-and-release setup. Add cases for the plain forward throw and for pressing down while throwing. The forward throw should carry the shell sideways and low. Setting it down should leave it low, beside the player and not spinning. Keep the existing upward case and its checks.

The throw test loads the enemy1 scene and waits 5 frames. It picks the Sleeper and places the player at 39.6, -0.1 beside it, then waits 2 frames. It then calls HoldUp(true) and SetVerticalMove(1f), waits 2 frames and asserts that the shell's parent is the player's transform. After that it calls HoldDown(true), waits 15 frames, asserts the parent is null, and checks that the shell is above y 1.5 with x still 39.6 to one decimal. This is the only place in the class that exercises holding and throwing a shell, and it covers just one direction of the throw.

The gap is that the vertical move passed while throwing is the only input that picks the kind of throw, and only the value 1 is tested. If the throw code ignored the vertical move and always threw upward, this test would still pass. The same is true if it mishandled zero or a negative value. For a shell that players carry and throw sideways at other enemies, the sideways throw is the common case. It deserves at least a check that it leaves the player's x and does not fly up.

The three throw cases share everything except the value given to SetVerticalMove and the checks at the end. Copying the lift sequence three times would triple the scene setup and the parent checks, and a later change to the lift position or frame counts would have to be made three times. So I want a shared setup that takes the vertical move and hands back the thrown shell. It should run the same steps as today: the scene, 5 frames, the Sleeper, the player at 39.6, -0.1, 2 frames, hold, vertical move, 2 frames, the parent assertion, let go, 15 frames and the null-parent assertion. The helper keeps both parent assertions, so every throw case checks that the shell was really lifted and really let go.

I considered making the existing test a Theory over the vertical move with the expected values as inline data. But the three outcomes are not the same shape. Up is a y lower bound plus an exact x. Forward is an x distance plus a y upper bound. Down is an x closeness, a y upper bound and a state check. Encoding those as data would need flags or tolerances in the inline rows, which reads worse than three short Facts. Separate Facts also keep the existing test name, so anyone looking for the upward throw still finds it.

The upward case keeps exactly its present checks: y greater than 1.5 with the message "up", and x equal to 39.6 at precision 1. The comment about holding up keeping x at 39.6 moves up to the call that now does the throw. Everything before those asserts runs in the same order with the same values, because the helper is the old sequence with 1f coming in as a parameter. With verticalMove 1f, SetVerticalMove(1f) is called just as today. So this case does the same work as before and asserts the same things.

For the forward throw I pass 0f. Today nothing calls SetVerticalMove(0f) in this class. I expect it to behave as a player who is not pressing up or down, which is probably the default state before any call. I don't know which way the player faces at 39.6, so the test should not assume a sign for the direction. It asserts that the absolute distance from 39.6 is more than 1 after the 15 frames, with the message "away". It also asserts that y stays below 1.5, with "not up", which is the same bound the upward case must exceed. Taking that distance with Mathf.Abs needs nothing new, since UnityEngine is already imported for Vector3.

For pressing down I pass -1f. A set-down shell should land near the player rather than travel. So the test asserts that the distance from 39.6 is below 1, with "beside", and that y stays below 1.5. It also asserts that EnemyState.Spin is false. This matters because EnemyState.Spin is already how the kick test tells a moving shell from a sleeping one, and a set-down shell that started spinning would hurt the player or other enemies by surprise. I deliberately don't assert Sleep true here. That state might depend on timing after the release, and the spin check is the property that matters for a safe set-down.

The bounds are paired on purpose. Take a shell that ends at x 39.6, y 2.0, which is what the upward throw should give. It passes the upward case but fails both new cases on the y check. Now take a shell that ends at x 41.0, y 0.2. It fails the upward case on both checks. It passes the forward case, since the distance is 1.4 and y is below 1.5. It fails the down case, since the distance 1.4 is not below 1. So each kind of throw is pinned to its own region, and a throw that lands in the wrong one fails at least one test.

One edge is the value of 1 as the split between "away" and "beside". A forward throw that covers less than one unit in 15 frames would be read as a set-down. A set-down that pushes the shell a full unit would fail. That threshold is an expectation about the game's throw speed rather than something these lines fix. It is loose enough that a normal sideways throw, which should carry the shell well past one unit in a quarter second, clears it comfortably.

Other changes follow. The header comment lists the shell rules the class covers, and at present the only throw it names is "thrown up". It should name the forward throw and the set-down too, so the list stays true. The other tests keep their own setup and do not use the new helper, because none of them lifts the Sleeper. The helper is static and reads the existing Player property, like the tests do, so it needs no state of its own.

The point of the tests is that one lift, followed by one of three vertical inputs, gives three distinct results. Up goes high and stays at x 39.6. None travels far and stays low. Down stays close, stays low and does not spin. Each case also passes through the same lifted and released checks on the shell's parent.

@@ -1,10 +1,30 @@
 using UnityEngine;
 using Xunit;
 
-// J-enemy-common, the shell rules (Enemy1, E01): kicked spin, stopped spin, thrown up, frozen while spinning
+// J-enemy-common, the shell rules (Enemy1, E01): kicked spin, stopped spin, thrown up, thrown forward, set down, frozen while spinning
 public class EnemyShellTests
 {
 	static MainCharacter Player { get { return Play.Get<MainCharacter>("Player"); } }
+
+	// from beside the Sleeper at x 39.6 the player lifts it, throws it with the given vertical move
+	// and lets go; the shell is returned after 15 frames out of the player's hands
+	static Enemy1 ThrowSleeper(float verticalMove)
+	{
+		Play.Objects("enemy-enemy1.scene");
+		Play.Frames(5);
+		Enemy1 shell = Play.Get<Enemy1>("Sleeper");
+		// beside the Sleeper, in reach for the lift
+		Player.transform.position = new Vector3(39.6f, -0.1f, 0f);
+		Play.Frames(2);
+		Player.HoldUp(true);
+		Player.SetVerticalMove(verticalMove);
+		Play.Frames(2);
+		Assert.Equal(Player.transform, shell.transform.parent);
+		Player.HoldDown(true);
+		Play.Frames(15);
+		Assert.Null(shell.transform.parent);
+		return shell;
+	}
 
 	[Fact]
 	public void AStompKicksASleepingShellSpinningAndAStompOnTheSpinStopsIt()
@@ -36,22 +56,29 @@
 	[Fact]
 	public void PressingUpWhileHoldingAShellThrowsItStraightUp()
 	{
-		Play.Objects("enemy-enemy1.scene");
-		Play.Frames(5);
-		Enemy1 shell = Play.Get<Enemy1>("Sleeper");
-		// beside the Sleeper, in reach for the lift
-		Player.transform.position = new Vector3(39.6f, -0.1f, 0f);
-		Play.Frames(2);
-		Player.HoldUp(true);
 		// holding up while throwing sends it straight up, keeping x 39.6
-		Player.SetVerticalMove(1f);
-		Play.Frames(2);
-		Assert.Equal(Player.transform, shell.transform.parent);
-		Player.HoldDown(true);
-		Play.Frames(15);
-		Assert.Null(shell.transform.parent);
+		Enemy1 shell = ThrowSleeper(1f);
 		Assert.True(shell.transform.position.y > 1.5f, "up");
 		Assert.Equal(39.6f, shell.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void ThrowingAShellWithoutUpSendsItAwayAlongTheGround()
+	{
+		// with no vertical move the shell leaves x 39.6 sideways and stays low
+		Enemy1 shell = ThrowSleeper(0f);
+		Assert.True(Mathf.Abs(shell.transform.position.x - 39.6f) > 1f, "away");
+		Assert.True(shell.transform.position.y < 1.5f, "not up");
+	}
+
+	[Fact]
+	public void PressingDownWhileHoldingAShellSetsItDownBesideThePlayer()
+	{
+		// holding down while throwing puts it down near x 39.6, low and not spinning
+		Enemy1 shell = ThrowSleeper(-1f);
+		Assert.True(Mathf.Abs(shell.transform.position.x - 39.6f) < 1f, "beside");
+		Assert.True(shell.transform.position.y < 1.5f, "not up");
+		Assert.False(shell.EnemyState.Spin);
 	}
 
 	[Fact]
